Three of the localization keys, those for the service-update failure message and the software-update error, can be overwritten by any code while the program runs, after which every later reader gets the wrong key. They should be fixed once initialized, with values and names unchanged for readers.

IDS_CANNOT_UPDATE_SERVICE_HEADER, IDS_CANNOT_UPDATE_SERVICE_CONTENT and IDS_SETTING_UPDATE_SW_ERROR are declared public static string with no readonly, and the comment above them admits that any code may assign a new key. The file header treats them as the exception too, since it says most keys are readonly. A key is only a name for a piece of text, so nothing is gained by changing it at run time. One stray assignment silently redirects a message for the rest of the process.

Take an assignment of "IDS_OK" to IDS_CANNOT_UPDATE_SERVICE_HEADER somewhere in the program. Under the present declaration it compiles, and the next read returns "IDS_OK" instead of "IDS_CANNOT_UPDATE_SERVICE_HEADER", so the failure message gets the wrong heading. With readonly the same statement is a compile error, and the read still returns "IDS_CANNOT_UPDATE_SERVICE_HEADER". A plain read of IDS_SETTING_UPDATE_SW_ERROR with no assignment returns its own name before and after.

I prefer readonly to const or to get-only properties. The header already describes readonly as the norm here, and these stay static fields that are read through the type name exactly as now. A const would be copied into each calling assembly, so a later change of value would need every caller rebuilt. The settings view passes the header and content keys to ShowMessage as ordinary arguments, which is a read and keeps working.

What stops compiling is an assignment to one of the three, or passing one by ref or out. I expect no such code, but a full rebuild of the solution still has to confirm it; any hit would be the very mistake this guards against. Both comments that describe the three as reassignable become false, so they have to change as well. A small test could use reflection to check that every public static field of LocalizeID is init-only, and that these three still hold their own names.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string keys that name pieces of interface text, so other code can refer to a key
  * through a field instead of repeating a literal. Every member is static and gets its value when
- * the type is initialized; most are readonly, while the last three can be reassigned at run time.
+ * the type is initialized. Every field is readonly, so a key cannot be reassigned at run time; a
+ * new entry should be declared the same way.
  * A field's value is not always its own name, and several fields hold the same key, so any code
  * comparing these strings treats those fields as one entry. The groups cover scan page sizes, OCR
  * languages and file types, scan sources, resolutions, dialogs, login, software update and printer
@@ -258,12 +259,13 @@
         public static readonly string        IDS_OVERVIEW_TONER_STATUS                       = "IDS_OVERVIEW_Toner_Staus_";
 
         /// <summary>
-        /// These last three fields are static but not readonly, so any code may assign a new key to
-        /// them, and every later reader then sees the new value.
-        /// </summary>
-        public static string IDS_CANNOT_UPDATE_SERVICE_HEADER = "IDS_CANNOT_UPDATE_SERVICE_HEADER";
-        public static string IDS_CANNOT_UPDATE_SERVICE_CONTENT = "IDS_CANNOT_UPDATE_SERVICE_CONTENT";
-        public static string IDS_SETTING_UPDATE_SW_ERROR = "IDS_SETTING_UPDATE_SW_ERROR";
+        /// Keys for the message shown when the service cannot be updated, as a header and a content
+        /// part, and for a software update error. They are readonly like every other key, so all
+        /// readers see the same value for the life of the process.
+        /// </summary>
+        public static readonly string IDS_CANNOT_UPDATE_SERVICE_HEADER = "IDS_CANNOT_UPDATE_SERVICE_HEADER";
+        public static readonly string IDS_CANNOT_UPDATE_SERVICE_CONTENT = "IDS_CANNOT_UPDATE_SERVICE_CONTENT";
+        public static readonly string IDS_SETTING_UPDATE_SW_ERROR = "IDS_SETTING_UPDATE_SW_ERROR";
 
     }
 }
